The game always forces the display to stay on. The Config object switches the device's sleep timeout off when it wakes, and players have no way to opt out. On phones that drains the battery while someone sits in a menu or leaves the app open.

Players should be able to choose whether the screen stays awake, like they already can with chat. The choice should survive relaunches and take effect immediately when changed. A fresh install should keep the screen awake, so nothing changes for anyone who never touches the setting.

Right now `Awake` ends with an unconditional `Screen.sleepTimeout = SleepTimeout.NeverSleep;`. Nothing else in the class touches the sleep timeout. Because the object is kept with `DontDestroyOnLoad` and only wakes once, that one line sets the device's behaviour for the whole session with no way to change it. The file header also says plainly that Awake "stops the screen from sleeping". So the behaviour is deliberate, but it is not configurable.

The class already has a working pattern for a persisted user switch, which is chat. There is a public `_ChatActive` field that defaults to true. `_ChatStatues` flips it and writes `"true"` or `"false"` as a string into `PlayerPrefs` under "ChatActive". `Start` reads the key back, lowercases it and compares it with "true", and leaves the field at its initial value when the key is missing. I want the screen-awake choice to look and behave the same way. Other scripts and UI buttons already wire into that shape, and a maintainer reading the class will recognise it immediately.

The first piece is the state. I add `_KeepScreenAwake`, a public bool that defaults to true, next to `_ChatActive`. I also add a private constant for the PlayerPrefs key "KeepScreenAwake", so the read and the two writes cannot drift apart. The default of true matters. A player who never sees the new setting has no key stored, so they get exactly today's always-awake behaviour.

The second piece is where the stored value is read. The chat flag is restored in `Start`, but I read this one in `Awake`, right where the timeout is applied today. If I read it in `Start`, `Awake` would first force `NeverSleep` and `Start` would then correct it shortly after, before the first `Update`. That is harmless but pointless. It is also fragile, because `Start` schedules `LoadGame` for 0.1 seconds later and the order of the two would start to matter. `PlayerPrefs` is usable in `Awake`, so reading there means the right timeout is in place from the first moment. The parsing copies the chat rule: `GetString(...).ToLower() == "true"`, and the field is assigned only when `HasKey` is true.

The third piece is applying the value. I put the decision in one small private method, `ApplySleepTimeout`. It sets `SleepTimeout.NeverSleep` when the flag is on and `SleepTimeout.SystemSetting` when it is off. `SystemSetting` is the value that hands control back to the device's own display timeout. `Awake` calls the method after restoring the flag, and the setter calls it too. That way a change made from a settings screen takes effect immediately instead of on the next launch.

For changing the value I provide two entry points. `_ScreenAwakeStatues()` mirrors `_ChatStatues()` with a parameterless flip, which suits a plain Button's onClick. `SetKeepScreenAwake(bool)` sets the value explicitly, which suits a UI Toggle's `onValueChanged`, since that passes the new state. A pure flip can fall out of sync with a toggle's visual state if the two ever disagree. The flip is implemented by calling the setter with the negated value, so the saving and applying logic exists only once. The setter writes the lowercase "true" or "false" strings that `Awake` parses. I keep the same if/else shape as `_ChatStatues` rather than calling `ToString()` on the bool. That call would write "True", which the `ToLower` would happen to accept, but the two stored keys would then differ in form for no reason.

I considered not persisting the choice at all and exposing only a method that changes `Screen.sleepTimeout`. That would make the setting reset on every launch, which is worse than the current fixed behaviour from a player's point of view. I also considered storing the value with `SetInt`, as the cosmetic selections in `Start` do. Those keys hold numeric choices, though, and the closest sibling is the chat switch, which uses strings. Following the chat form keeps the two boolean preferences consistent. I also decided not to tie this to the "Game" scene, for example by keeping the screen awake only during matches. That is a different feature and would change today's behaviour for people who never open settings.

Two examples show the behaviour. With no "KeepScreenAwake" key stored, the current code sets `NeverSleep`. The new code leaves `_KeepScreenAwake` at true, and `ApplySleepTimeout` also sets `NeverSleep`, so nothing changes. With the key stored as "false", the current code still sets `NeverSleep`, because it never looks at the key. The new code sets the field to false and applies `SleepTimeout.SystemSetting`, so the phone dims on its own schedule. A stored "TRUE" or "True" lowercases to "true" and keeps the screen awake. Any other text, including an empty string, counts as off, exactly as it does for chat.

There are a few edge cases. Calling `_ScreenAwakeStatues()` twice returns the flag to its starting value and writes the matching string each time, so the stored value and the field never disagree. Calling `SetKeepScreenAwake` with the value the field already has is harmless: it rewrites the same string and reapplies the same timeout. The new methods are public instance methods, so a settings scene reaches them through `Config.config`. That static is assigned in `Awake`, the same way other scripts already reach `_ChatActive` and the game settings, so they are only usable after the object has woken. This is the same constraint the existing doc comment on `config` describes.

Nothing existing changes meaning. `Awake` still sets the static reference, the online free-for-all classic defaults, the language seed and `runInBackground` in the same order. The only difference is that the timeout now depends on the stored choice. The "ChatActive" handling, the cosmetic PlayerPrefs keys, the scene load and the Photon name copying in `Update` are untouched. The new key is client-local PlayerPrefs data with no server involvement, so no stored format or protocol that another party relies on is affected.

One comment becomes false and needs mending. The file header says Awake "stops the screen from sleeping". I reword it to say that Awake applies the stored keep-screen-awake choice, which defaults to on, and that the choice can be changed and saved at runtime. The new field gets a short doc comment naming the key and its text form. The helper gets a one-line note on what `SystemSetting` means, so the else branch does not look like an arbitrary constant.

A test should pin three things down. With no key stored, waking the component leaves `_KeepScreenAwake` true and the timeout at `NeverSleep`. After `SetKeepScreenAwake(false)`, the key holds exactly "false" and the timeout is `SystemSetting`, and a fresh wake reads it back as false. Calling `_ScreenAwakeStatues()` twice from true ends at true with "true" stored. A mixed-case stored "True" should also read as on, to lock in the parsing shared with chat.

@@ -2,7 +2,8 @@
  * Defines the enums for game modes, special rules, markets and player layouts, plus a persistent
  * Config component that holds the session's match settings. Awake publishes the static reference,
  * keeps the object across scene loads, resets match settings to online free-for-all classic, and
- * stops the screen from sleeping. Start fills in missing cosmetic selections in PlayerPrefs,
+ * applies the stored keep-screen-awake choice (on unless the player turned it off; it can be
+ * changed and saved at runtime). Start fills in missing cosmetic selections in PlayerPrefs,
  * restores the chat toggle and schedules loading scene index 1. Outside the "Game" scene, Update
  * copies the full user name into the Photon player identity fields every frame.
  */
@@ -101,6 +102,14 @@
 
     public bool _ChatActive = true;
 
+    const string KeepScreenAwakeKey = "KeepScreenAwake";
+
+    /// <summary>
+    /// When true the screen never dims or sleeps; when false the device's own sleep setting applies.
+    /// Saved under "KeepScreenAwake" in the same "true"/"false" text form as "ChatActive".
+    /// </summary>
+    public bool _KeepScreenAwake = true;
+
     public void Awake()
     {
         Application.runInBackground = true;
@@ -119,7 +128,14 @@
             LanguageManager.currentLang = "AR";
         }
       
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The stored choice is read here rather than in Start so the screen never runs briefly
+        // with the wrong timeout. Without the key the field keeps its initial true, so the screen
+        // stays awake by default. Parsing matches the chat setting: only "true" in any case is on.
+        if (PlayerPrefs.HasKey(KeepScreenAwakeKey))
+        {
+            _KeepScreenAwake = PlayerPrefs.GetString(KeepScreenAwakeKey).ToLower() == "true";
+        }
+        ApplySleepTimeout();
     }
     // Use this for initialization
     void Start()
@@ -204,6 +220,30 @@
 
     }
 
+    public void _ScreenAwakeStatues()
+    {
+        // Flips the choice the same way _ChatStatues flips chat; saving and applying live in the setter.
+        SetKeepScreenAwake(!_KeepScreenAwake);
+    }
+
+    /// <summary>
+    /// Sets the choice explicitly (for example from a UI Toggle), saves it as the lowercase text
+    /// that Awake parses and applies it to the screen at once.
+    /// </summary>
+    public void SetKeepScreenAwake(bool keepAwake)
+    {
+        _KeepScreenAwake = keepAwake;
+        if (_KeepScreenAwake)
+        {
+            PlayerPrefs.SetString(KeepScreenAwakeKey, "true");
+        }
+        else
+        {
+            PlayerPrefs.SetString(KeepScreenAwakeKey, "false");
+        }
+        ApplySleepTimeout();
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Only a return to scene 1 clears the four holders back to "ai".
@@ -216,4 +256,17 @@
 
         }
     }
-}
+
+    void ApplySleepTimeout()
+    {
+        // SystemSetting hands control back to the device's own display timeout.
+        if (_KeepScreenAwake)
+        {
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        else
+        {
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+    }
+}
